A text field draws whatever characters its operands hold, control codes included. A carriage return or tab stored with the text goes to the drawing step like any letter, and the caller has no say in it. Let callers choose a character to be drawn in place of each control code, keeping every other character in position. Fields where nothing is chosen, and masked fields, must look as they do now.

The only adjustment made to drawString just before it is drawn is the password one: when isPassword is set, the text becomes a run of asterisks of the same length. When it is not set, the text goes on unchanged, so a carriage return, a tab or any other non-zero code below the space is handled as if it were a letter. Such codes probably get there easily, for example when a scanner or a serial device writes its terminator into the operands along with the text. What the font drawer does with them depends on the font, and that still has to be checked per font.

I want this to be a choice and not a new fixed rule. Some fonts may well carry symbols in the low codes, and a project that relies on them would lose them if every control code were blanked. A nullable char property on the entity covers both needs: null, which is the default, leaves the text alone, and any other value is the character to draw. A plain on/off switch would force me to pick the replacement for everyone, while some callers will want a space and others a visible mark such as a dot.

The replacement has to be one for one. Dropping the codes would be as simple, but it would shift the characters behind them, and fixed-column text would no longer line up. I also avoid char.IsControl: it counts 0x80 to 0x9F as control characters, and text that comes from single bytes may use those codes for printable characters in the panel's font. The test is therefore limited to codes below the space and 0x7F.

Take the text A, B, carriage return, C with isPassword false. Today those four characters go on to drawing as they are. With a space chosen, the result is "AB C", still four characters with C in fourth place; with a dot it is "AB.C". With nothing chosen, the carriage return stays. A character such as 0xE9 is untouched in every case. If isPassword is true, the same text gives "****" now and afterwards, because the substitution belongs to the unmasked branch only and the mask depends on nothing but the length.

Tests should pin down the default first: with the property left null, a text with control codes comes through unchanged. Then they should check the boundaries, 0x1F and 0x7F replaced, 0x20, 0x7E and 0x80 kept, along with equal length before and after. An empty text must stay empty, and a masked field must give the same asterisks whether or not a substitute is set. The substitute itself is used as given, so a caller who picks a control code gets that code drawn; I see no reason to reject it.

@@ -50,6 +50,29 @@
             redraw(objectTable, objectData, p_Bitmap);
         }
 
+        #region Control characters
+        /// <summary>
+        /// Character drawn in place of each control code (below the space, or 0x7F) in the text.
+        /// Null, the default, draws the text exactly as the operands hold it. Masked fields are
+        /// not affected.
+        /// </summary>
+        public char? ControlCharacterSubstitute { get; set; }
+
+        private static string replaceControlCharacters(string text, char substitute)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // char.IsControl is not used because it also matches 0x80..0x9F, which can be
+                // printable characters in a single-byte font.
+                bool isControl = (character < ' ') || (character == (char)0x7F);
+                // One character in, one character out, so the text behind keeps its position.
+                result.Append(isControl ? substitute : character);
+            }
+            return result.ToString();
+        }
+        #endregion
+
         #region Redraw
         private void redraw(byte[] objectTable, byte[] ObjectData, Bitmap bitmap)
         {
@@ -276,6 +299,10 @@
                 // Masking keeps the length, so "abc" is drawn as "***".
                 drawString = "".PadRight(drawString.Length, '*');
             }
+            else if (ControlCharacterSubstitute.HasValue)
+            {
+                drawString = replaceControlCharacters(drawString, ControlCharacterSubstitute.Value);
+            }
 
 
             // Drawn without alignment, with the resolved text color on the resolved background.
